The camera's visibility check only treats a sphere as visible when it lies entirely inside the view frustum. A large object that reaches past the screen edge or the near plane is reported as not visible, so anything culled with this check pops out too early. Callers need a way to also count partly visible spheres, per call or as a camera-wide setting. The current strict behaviour stays the default.

Today `IsInFrustrum` builds a `BoundingFrustum` from `m_CameraViewMatrix*m_CameraProjectionMatrix` and returns true only when `Contains` reports `ContainmentType.Contains`. The comment says so directly: a sphere crossing the frustum edge returns false. That is right for some uses, such as deciding whether something is fully on screen. For culling, though, it is wrong in the common case. An object half off the screen still has to be drawn, and with this check it is treated like one that is fully behind the camera. `Contains` already tells `Intersects` apart from `Disjoint`, so the data is there. The method just throws it away.

I want callers to have two ways in. The first is an overload taking a bool that says whether intersecting spheres count. The second is a camera-wide policy that the existing one-argument `IsInFrustrum` follows. That way the places that already call it can be switched in one spot without touching each call. The policy lives in a private bool with a getter and setter next to the other accessors, in the same Get/Set style the class already uses. It defaults to false, so the one-argument call keeps its present result. I considered only changing the existing method's behaviour. That would silently change every current caller, though the test expectations around containment only cover fully contained and disjoint spheres, which give the same result either way. I also considered only the overload. That would force every culling caller to be edited.

The frustum is still built from the base view, not the shaken one, so quakes keep having no effect on culling. That comment stays true and moves with the body into the two-argument version. The comment about full containment becomes conditional, so I reword it to describe both cases. `Disjoint` stays false in both modes. Because the camera is a singleton, the policy persists across uses, and `Start` does not reset it. `Start` is about the view and the quake, not about culling rules. A test that turns the policy on should turn it off again afterwards so it does not leak into other tests.

Take a view looking from (0,0,10) at the origin with a pi/4 perspective, near plane 1 and far plane 100. A sphere at the origin with radius 1 is fully contained, so both old and new code return true in either mode. A sphere at (0,0,20) with radius 1 sits behind the camera and is disjoint, so it is false everywhere. A sphere at (0,0,9) with radius 1 straddles the near plane at z=9. `Contains` gives `Intersects`, so today the check returns false. With the new code, `IsInFrustrum(sphere, true)` returns true, and so does the one-argument call after `SetFrustrumAcceptsIntersecting(true)`. `IsInFrustrum(sphere, false)` and the default one-argument call still return false.

A test should pin down three things. The default one-argument result must be unchanged for the contained and disjoint cases. The straddling sphere must flip only when partial acceptance is requested. A disjoint sphere must never be accepted.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// When true, IsInFrustrum(BoundingSphere) also accepts spheres that only cross the frustum
+    /// edge. Off by default, so only fully contained spheres count.
+    /// </summary>
+    public bool GetFrustrumAcceptsIntersecting() {
+      return m_bFrustrumAcceptsIntersecting;
+    }
+    public void SetFrustrumAcceptsIntersecting(bool a_bAccept) {
+      m_bFrustrumAcceptsIntersecting = a_bAccept;
+    }
+
+    /// <summary>
     /// Replaces any quake already running.
     /// </summary>
     public void StartQuake(CQuakeCamera a_Quake) {
@@ -70,11 +81,22 @@
     }
 
     public bool IsInFrustrum(BoundingSphere a_BoundingSphere) {
+      // Follows the camera-wide policy set through SetFrustrumAcceptsIntersecting.
+      return IsInFrustrum(a_BoundingSphere, m_bFrustrumAcceptsIntersecting);
+    }
+
+    public bool IsInFrustrum(BoundingSphere a_BoundingSphere, bool a_bAcceptIntersecting) {
       // Built from the base view, not the shaken one, so a quake does not change culling results.
       BoundingFrustum _Frustrum = new BoundingFrustum(m_CameraViewMatrix*m_CameraProjectionMatrix);
-      // Only full containment counts; a sphere that crosses the frustum edge returns false.
-      return (_Frustrum.Contains(a_BoundingSphere)==ContainmentType.Contains);
+      ContainmentType _Containment = _Frustrum.Contains(a_BoundingSphere);
+      // Full containment always counts; a sphere that crosses the frustum edge counts only when
+      // a_bAcceptIntersecting is true.
+      if (_Containment==ContainmentType.Contains)
+        return true;
+      return (a_bAcceptIntersecting && _Containment==ContainmentType.Intersects);
     }
+
+    private bool m_bFrustrumAcceptsIntersecting;
 
     private Matrix m_CameraProjectionMatrix;
     private Matrix m_CameraViewMatrix;
